The print context holds everything chosen in the print dialog: page range, copies, collation and cancellation. Yet code that runs a print job still has to combine these itself to decide which page comes next. The rules for that exist only as comments, so each print loop can get the collated order wrong or miss a cancel. Given a document's page count, a print context should supply the page numbers to print, in output order, stopping once the job is aborted. It should also say how many pages that makes, so progress can be shown. Existing members must keep working as they do.

The print context exposes its settings as separate answers. FirstPageNumber says where numbering starts, get_AreMorePagesWanted tells whether the range goes on, Copies and Collate return what SetPagePrintInfo received, and Aborted reports a cancel. Nothing puts them together. The comment on Collate describes the output order in words, and the one on Aborted says that a print loop should poll the flag between pages. Both are instructions to whoever writes the loop, and nothing carries them out.

The need comes from how these settings interact. Range, copies and collation are each easy alone, but together they make a nested loop whose nesting depends on a flag. With collation the copies go on the outside, around the whole range; without it they go on the inside, around each page. An abort has to break out of every level. That is a small amount of logic, but it is easy to write with one case wrong, and a single-copy job would never show the mistake.

I put the logic in a static class of extension methods on IVwPrintContext. The obvious alternative, new methods on the class itself, is not open: it is a COM import class, and C# lets such a class hold only extern members, like the InternalCall declarations already there. A member with a body does not compile. Adding members to the interface would be worse, since its layout is a contract with the native side. Extension methods leave both alone and also serve any other implementation of the interface.

GetPrintSequence returns the page numbers lazily. I prefer that to a ready-made list because Aborted has to be read between pages, at the moment the next page is about to be handed out. A list built up front would fix the answer before the user has had any chance to press cancel. With an iterator, the caller's foreach does the polling simply by asking for the next number.

The caller passes the number of pages in the document. The settings given to SetPagePrintInfo are a first page number, a first and last print page, copies and collation, and none of these is the length of the document. A last print page may well lie beyond the real end, for instance when a dialog uses a large number to mean everything. Looping up to the end of the requested range would then hand out pages that do not exist, so the document's own length has to be a bound as well.

The walk over the range lives in one private iterator, GetWantedPages. It starts at FirstPageNumber, offers each page that get_IsPageWanted accepts, and stops at the first page for which get_AreMorePagesWanted is false. Asking the context instead of comparing numbers keeps the definition of the range in one place. The early stop means that a request for two pages near the front of a long document does not question every later page.

Take a document of 5 pages numbered from 1, a range of 2 to 3, 2 copies and collation on. Today Copies gives 2 and Collate gives true, and the caller has to derive the rest. With GetPrintSequence the walk skips page 1, yields 2 and 3, then stops because nothing after 3 is wanted; the outer loop runs twice, so the result is 2, 3, 2, 3. With collation off there is one pass and each page repeats, giving 2, 2, 3, 3. The length is 4 in both cases.

A second case shows the page-count bound. Suppose numbering starts at 10, the document has 3 pages, the range is 10 to 999 and there is one copy. After page 12 get_AreMorePagesWanted still answers true, because 999 is far off, but the page count ends the walk. The sequence is 10, 11, 12 and the length is 3. This also shows that the argument is a count and not a last page number, which the parameter documentation has to spell out.

Cancellation is checked directly before each number is yielded, inside the innermost loop. If RequestAbort takes effect while the first of the four pages above is being drawn, the sequence ends after that page, whichever order is in use. A job aborted before it starts yields nothing. A sequence that ends early looks the same to foreach as one that is complete, so the caller still has to read Aborted afterwards to choose between AbortDoc and CloseDoc. I state that in the remarks and do not hide it.

I leave opening and closing the document and its pages out of the helper. Drawing code probably differs in who calls OpenPage and ClosePage, and a helper that called them as well could open a page twice. Page numbers are the part that follows purely from the settings, so that is where I stop. A caller can adopt the sequence without changing how it draws.

GetPrintSequenceLength counts one pass over the wanted pages and multiplies by Copies. Collation only reorders the pages, so it plays no part in the total. It also ignores Aborted on purpose: a progress display wants the size of the whole job, and a total that shrank to nothing after a cancel would be misleading. Zero copies gives an empty sequence and a length of 0, and a page count of zero or less gives the same, so the two methods agree without special cases.

One thing remains to be checked by whoever adopts the sequence. If the printer driver already repeats pages by itself, a loop that also honours Copies would multiply the output. The number handed to SetPagePrintInfo should then be the number of copies the program has to produce, not the driver's share. I add that to the documentation of nCopies, because that is where the value enters.

Some present comments need attention too. The summary of get_AreMorePagesWanted says it determines whether the current page is the last one wanted, while its returns text says true means that a wanted page comes later. Those are opposites, and the new walk depends on the second reading, so I bring the summary into line. The notes on FirstPageNumber, Aborted, Copies, Collate and the fCollate parameter now point to the sequence or say how it uses them. No existing signature or attribute changes.

Tests can use a small managed stand-in for IVwPrintContext, since the helpers need only the interface. They should pin down both orders for the two-copy example, the range that runs past the end of the document, numbering that does not start at 1, and an abort raised between two pages in each order. They should also check that the length equals the number of items in an uninterrupted sequence, and that it does not change once Aborted becomes true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using SOLTATRO.Utils;
@@ -32,6 +33,8 @@
 		public virtual extern int FirstPageNumber
 		{
 			// The first page number as given to SetPagePrintInfo, so read it only after that call.
+			// VwPrintContextExtensions numbers the pages of the document on from this value,
+			// whether or not the first page itself is wanted.
 			[MethodImpl(MethodImplOptions.InternalCall)]
 			get;
 		}
@@ -47,7 +50,8 @@
 		public virtual extern bool get_IsPageWanted(int nPageNo);
 
 		/// <summary>
-		/// Determines if the current page is the last page wanted
+		/// Determines if any page wanted comes after the given page.  The print sequence stops
+		/// at the first page for which this is false.
 		/// </summary>
 		/// <param name="nPageNo">Page number.</param>
 		/// <returns>
@@ -64,7 +68,9 @@
 		public virtual extern bool Aborted
 		{
 			// RequestAbort asks for this flag to become true; a print loop should poll it between
-			// pages to honour a cancel from the dialog.
+			// pages to honour a cancel from the dialog. GetPrintSequence does so before it hands
+			// out each page; after such a loop, read this flag to choose between AbortDoc and
+			// CloseDoc.
 			[MethodImpl(MethodImplOptions.InternalCall)]
 			get;
 		}
@@ -76,7 +82,7 @@
 		public virtual extern int Copies
 		{
 			// Copies and Collate give back the nCopies and fCollate values passed to
-			// SetPagePrintInfo.
+			// SetPagePrintInfo. GetPrintSequence turns both into the order of the pages.
 			[MethodImpl(MethodImplOptions.InternalCall)]
 			get;
 		}
@@ -89,7 +95,7 @@
 		{
 			// Together with Copies this decides the output order: when true, whole sets of pages
 			// are printed one after another; when false, each page is repeated before the next
-			// one.
+			// one. GetPrintSequence yields the pages in that order.
 			[MethodImpl(MethodImplOptions.InternalCall)]
 			get;
 		}
@@ -193,8 +199,11 @@
 		/// <param name="nFirstPageNo">First page no.</param>
 		/// <param name="nFirstPrintPage">First print page.</param>
 		/// <param name="nLastPrintPage">Last print page.</param>
-		/// <param name="nCopies">The number of copies.  Supplied by print dialog.</param>
-		/// <param name="fCollate">if set to <c>true</c> [collate].</param>
+		/// <param name="nCopies">The number of copies.  Supplied by print dialog.  The print
+		/// sequence repeats pages this many times, so leave out any copies that the printer
+		/// driver makes by itself.</param>
+		/// <param name="fCollate">if set to <c>true</c>, whole sets of pages follow one another;
+		/// otherwise each page is repeated before the next one.</param>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern void SetPagePrintInfo(int nFirstPageNo, int nFirstPrintPage, int nLastPrintPage,
 			int nCopies, bool fCollate);
@@ -219,4 +228,93 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern void AbortDoc();
 	}
+
+	/// <summary>
+	/// Works out which pages a print job has to produce, and in which order, from the settings
+	/// held by an IVwPrintContext.
+	/// </summary>
+	/// <remarks>
+	/// These methods are kept apart from _VwPrintContextWin32Class because a COM import class
+	/// can hold only extern members.  They serve any implementation of IVwPrintContext.
+	/// </remarks>
+	public static class VwPrintContextExtensions
+	{
+		/// <summary>
+		/// Gets the page numbers to print, in output order.  Takes account of the page range,
+		/// the number of copies and collation, and ends early once the job is aborted.
+		/// </summary>
+		/// <param name="printContext">The print context.  SetPagePrintInfo must have been
+		/// called on it.</param>
+		/// <param name="nPageCount">The number of pages in the document.  This is a count, not
+		/// the number of the last page.</param>
+		/// <returns>The page numbers; a page occurs once for each copy of it.</returns>
+		/// <remarks>
+		/// The sequence is worked out while it is being read, so that a cancel between two pages
+		/// takes effect.  An aborted sequence just ends; check Aborted afterwards to tell it from
+		/// a complete one.
+		/// </remarks>
+		public static IEnumerable<int> GetPrintSequence(this IVwPrintContext printContext,
+			int nPageCount)
+		{
+			int nCopies = printContext.Copies;
+			bool fCollate = printContext.Collate;
+
+			// Collated copies repeat the whole set of pages; otherwise each page is repeated
+			// within a single set.
+			int nSets = fCollate ? nCopies : 1;
+			int nRepeats = fCollate ? 1 : nCopies;
+
+			for (int iSet = 0; iSet < nSets; iSet++)
+			{
+				foreach (int nPageNo in GetWantedPages(printContext, nPageCount))
+				{
+					for (int iRepeat = 0; iRepeat < nRepeats; iRepeat++)
+					{
+						if (printContext.Aborted)
+							yield break;
+						yield return nPageNo;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of pages that GetPrintSequence yields when the job is not aborted.
+		/// Useful as the total for a progress display.
+		/// </summary>
+		/// <param name="printContext">The print context.  SetPagePrintInfo must have been
+		/// called on it.</param>
+		/// <param name="nPageCount">The number of pages in the document.</param>
+		/// <returns>The number of pages wanted, counting every copy.</returns>
+		public static int GetPrintSequenceLength(this IVwPrintContext printContext, int nPageCount)
+		{
+			int nWanted = 0;
+			foreach (int nPageNo in GetWantedPages(printContext, nPageCount))
+				nWanted++;
+
+			// Collation changes only the order of the pages, not how many there are.
+			return nWanted * printContext.Copies;
+		}
+
+		/// <summary>
+		/// Gets the numbers of the pages in the wanted range, once each and in ascending order.
+		/// </summary>
+		/// <param name="printContext">The print context.</param>
+		/// <param name="nPageCount">The number of pages in the document.</param>
+		private static IEnumerable<int> GetWantedPages(IVwPrintContext printContext, int nPageCount)
+		{
+			int nFirstPageNo = printContext.FirstPageNumber;
+
+			// The wanted range may reach past the end of the document, so the page count limits
+			// the loop as well.
+			for (int iPage = 0; iPage < nPageCount; iPage++)
+			{
+				int nPageNo = nFirstPageNo + iPage;
+				if (printContext.get_IsPageWanted(nPageNo))
+					yield return nPageNo;
+				if (!printContext.get_AreMorePagesWanted(nPageNo))
+					yield break;
+			}
+		}
+	}
 }
